The job tests trust the pathfinder and the graph connector without ever checking the routes they return. Hover and travel tests only read step counts. The connector test covers a single even 5×5 grid, so a route could jump cells, cross water, or never reach some settlement and still pass. Travel checks where the player stops but not the cells walked on the way. I want tests that pin down three things: routes are real walks over land, the world's settlements are all linked, and the player follows the route it was shown, cell by cell.

Every test that touches routing treats the route as a number. The hover test builds a path with new Pathfinder(Global.PathfinderGrid).FindPath(Player.Position, st.Position) and keeps only Count - 1 for the "Путь" label and the expense line. The travel test does the same for the remaining leg. The only direct test of GraphConnector checks two step counts, 1 and 4, on an all-ones grid with three points. None of these would notice a route that skips from one cell to a cell three away, that runs over a weight-0 cell, or that does not start or end where it should. Counts can be right while the cells are wrong.

The weight grid already has a precise meaning, pinned by the world test: weight 0 is how the pathfinder marks a blocked cell, and exactly the water cells carry it. So a "walk over land" has a checkable definition. It starts at the start, ends at the goal, moves one neighbouring cell per step, never visits a cell twice, and never stands on weight 0. I will write that once as a private assertion helper and call it wherever a path comes back.

I don't know whether the pathfinder allows diagonal moves, and the existing tests don't say. So the step check measures the larger of |dx| and |dy| between consecutive cells and requires it to be exactly 1. That accepts both four- and eight-neighbour moves and rejects standing still or jumping. I use System.Math instead of anything from the engine, because the file already reaches into the System namespace by full name (System.Console). I qualify System.Math by full name rather than adding a using System, which could make engine names ambiguous.

The connector takes a float[,], as the existing test shows. I don't want to rely on the exact element type of Global.PathfinderGrid. So a second helper copies the grid cell by cell into a new float[,], casting each value to float, and walking Cells() as the other tests do. That copy feeds both the walk check and a GraphConnector built over the real world.

A third helper compares what the player actually stepped on with the path it was given. The travel test can sample Player.Position inside the predicate it already hands to Until. Dropping repeats keeps the cells in the order first seen. Those cells must then equal the first cells of the path, in the same order. That is stricter than "every visited cell lies on the path", because it also rules out going back or skipping a cell.

In the travel test, the first leg currently waits with Until(scene, () => Player.TurnsLeft == 198) and then checks only that the player sits on path[2] after Space. I will record the cell every time the predicate runs and require the visited cells to be a prefix of path. A prefix, and not all of path[0..2], because I can't be sure the position changes on the same frame as the turn counter. On the way the player should show path[0], path[1] and then path[2]. Today any route ending on path[2] would pass. With the new check a route through a cell off the path fails.

For the second leg I keep the recomputed path instead of throwing it away after Count - 1. That leg ends only when the state turns to Settlement, and the existing assert already says the player stands on st.Position by then. So the visited cells, without repeats, must equal the whole remaining path, not just a prefix. The existing arithmetic on turns and money stays as it is.

The hover test gets the same treatment at the point where it computes steps. It keeps the path it built, checks that the path is a walk from Player.Position to st.Position, and then derives steps from the same list. The labels it compares against do not change.

A new world-level test walks from the player to every other settlement with a fresh Pathfinder each time, matching how the file constructs one per query. It requires each result to be a walk over land. With the default seed the world is the same on every run, so this states that the generated world has no unreachable settlement. The hover and travel tests already assume this for whichever settlement Other() picks. An empty path would fail the NotEmpty check inside the helper, with a clear message instead of an exception from First.

The connector gets two new tests. The first runs ConnectGraphPointsMinimal over every settlement position with the copied world weights. A minimal tree over n points has n - 1 edges. The existing three-point case returns two paths, which fits. So I assert paths.Count == n - 1, that every path is a land walk, and that both ends of every path are settlement positions. The paths may come back in any order, so connectivity is checked by a sweep. It starts from the first settlement and keeps adding both ends of any path with exactly one end already reached, until nothing changes. The reached set must then equal the set of settlements. This is the property the road network rests on, and the current road check in the world test only shows that no road tile stands alone.

The second new connector test is small and exact. A 5×5 grid is indexed [x, y] like the world grids. Row x = 2 of the initializer is { 0, 0, 0, 0, 1 }, so column x 2 is blocked except at (2, 4). Connecting (0, 0) and (4, 0) must return a single path that passes (2, 4) and has both points as its ends. The straight line would be 4 steps. The detour is 6 + 6 = 12 steps with four-neighbour moves, or 4 + 4 = 8 with diagonals. Either way it is more than 4, which is what I assert, so the test doesn't commit to the neighbourhood. I also capture the console as the existing test does and count "Line" rows from VisualizePaths, which must equal the path's step count.

The existing even-grid test keeps all its checks. Its grid moves into a local so the walk helper can read the same weights. Each returned path must be a walk, and each end must be one of the three given points, so a path ending on a stray cell would now fail. For that grid the current checks accept any two paths of 1 and 4 steps. With the new checks, a 4-step "path" from (0, 0) that reaches (0, 4) by jumping fails, and so does one ending somewhere else.

The no-repeat rule in the walk helper is safe. Every path checked is either a shortest path from the pathfinder or a tree edge from a minimal connector, and neither needs to revisit a cell. If either ever loops, that is a defect worth catching. One thing still to check is how often Until calls its predicate. If it runs at least once per frame, as its use with frame-by-frame conditions elsewhere suggests, then a player that steps one cell per several frames is sampled at every cell. If travel ever moved more than one cell per frame, the order checks would report skipped cells, which would then be a real change in how travel looks.

Nothing a caller sees changes. Only private helpers and new facts appear in the test class, every existing assertion stays, and the comments still describe the lines beside them.

@@ -22,6 +22,46 @@
     /// Hidden objects stay in GameObject.All, so only active ones count.
     /// </summary>
     private static List<GameObject> Active(string tag) => GameObject.All.Where(o => o.tag == tag && o.activeInHierarchy).ToList();
+
+    /// <summary>
+    /// Checks that a path is a walk from start to goal: one neighbouring cell per step (straight
+    /// or diagonal), no cell twice and no cell of weight 0, which the pathfinder treats as
+    /// blocked.
+    /// </summary>
+    private static void AssertWalk(List<Vector2Int> path, Vector2Int start, Vector2Int goal, float[,] weights)
+    {
+        Assert.NotEmpty(path);
+        Assert.Equal(start, path.First());
+        Assert.Equal(goal, path.Last());
+        for (int i = 1; i < path.Count; i++)
+        {
+            Vector2Int step = path[i] - path[i - 1];
+            Assert.Equal(1, System.Math.Max(System.Math.Abs(step.x), System.Math.Abs(step.y)));
+        }
+        Assert.Equal(path.Count, path.Distinct().Count());
+        Assert.DoesNotContain(path, p => weights[p.x, p.y] == 0);
+    }
+
+    /// <summary>
+    /// Checks that the cells seen while travelling, with repeats dropped, are the first cells of
+    /// the path in its order.
+    /// </summary>
+    private static void AssertFollows(List<Vector2Int> path, List<Vector2Int> visited)
+    {
+        List<Vector2Int> cells = visited.Distinct().ToList();
+        Assert.Equal(path.Take(cells.Count), cells);
+    }
+
+    /// <summary>
+    /// A copy of the pathfinder's weights as floats, the form GraphConnector takes.
+    /// </summary>
+    private static float[,] Weights()
+    {
+        var weights = new float[Global.WorldSize.x, Global.WorldSize.y];
+        foreach (Vector2Int p in Cells())
+            weights[p.x, p.y] = (float)Global.PathfinderGrid[p.x, p.y];
+        return weights;
+    }
 
     [Fact]
     public void StartRidesTheWagonGeneratesTheWorldAndPlacesThePlayer()
@@ -153,6 +193,21 @@
     }
 
     [Fact]
+    public void RoutesFromThePlayerReachEverySettlementOverLand()
+    {
+        Start();
+        float[,] weights = Weights();
+        List<Settlement> others = Global.Settlements.Where(s => s.Position != Player.Position).ToList();
+        Assert.NotEmpty(others);
+        foreach (Settlement st in others)
+        {
+            List<Vector2Int> path = new Pathfinder(Global.PathfinderGrid).FindPath(Player.Position, st.Position);
+            // Weight 0 marks water, so a walk that never touches it stays on land.
+            AssertWalk(path, Player.Position, st.Position, weights);
+        }
+    }
+
+    [Fact]
     public void CameraMovesAtTheEdgesScrollsAndTurnsWithinItsClamps()
     {
         GameScene scene = Start();
@@ -189,7 +244,10 @@
         Settlement st = Other();
         GameObject house = House(st);
         // The path holds the start cell too, so the number of steps is one less than its count.
-        int steps = new Pathfinder(Global.PathfinderGrid).FindPath(Player.Position, st.Position).Count - 1;
+        List<Vector2Int> route = new Pathfinder(Global.PathfinderGrid).FindPath(Player.Position, st.Position);
+        int steps = route.Count - 1;
+        // The route shown is a real walk over land from the player to the settlement.
+        AssertWalk(route, Player.Position, st.Position, Weights());
 
         Hover(scene, house);
         Assert.Equal(Color.red, house.GetComponent<Renderer>().material.color);
@@ -255,8 +313,12 @@
         Settlement st = Other();
         List<Vector2Int> path = new Pathfinder(Global.PathfinderGrid).FindPath(Player.Position, st.Position);
         Click(scene, House(st));
-        // The click starts the travel; wait until two turns are spent.
-        Until(scene, () => Player.TurnsLeft == 198);
+        // The click starts the travel; wait until two turns are spent, noting the player's cell on
+        // every frame.
+        var visited = new List<Vector2Int>();
+        Until(scene, () => { visited.Add(Player.Position); return Player.TurnsLeft == 198; });
+        // The player walks the path in its order, one cell after another, skipping none.
+        AssertFollows(path, visited);
         // Space halts the travel: the player stops two steps along, on path[2], still in the
         // world.
         scene.Command("key Space");
@@ -265,10 +327,15 @@
         Assert.Equal(GameState.World, Global.GameState);
 
         // The rest of the way is found again from where the player stopped
-        int rest = new Pathfinder(Global.PathfinderGrid).FindPath(Player.Position, st.Position).Count - 1;
+        List<Vector2Int> restPath = new Pathfinder(Global.PathfinderGrid).FindPath(Player.Position, st.Position);
+        int rest = restPath.Count - 1;
         Click(scene, House(st));
-        Until(scene, () => Global.GameState == GameState.Settlement);
+        visited.Clear();
+        Until(scene, () => { visited.Add(Player.Position); return Global.GameState == GameState.Settlement; });
         Assert.Equal(st.Position, Player.Position);
+        // The second leg walks every cell of the new path, in order, from the stop to the
+        // settlement.
+        Assert.Equal(restPath, visited.Distinct());
         // Both turns and money fall by one per step: two before the stop, then the rest.
         Assert.Equal(198 - rest, Player.TurnsLeft);
         Assert.Equal(20000 - 2 - rest, Player.PlayerEconomy.CurrentMoney);
@@ -452,7 +519,8 @@
     [Fact]
     public void MinimalConnectionTakesTheCheapestTreeAndVisualizeDrawsEachStep()
     {
-        var connector = new GraphConnector(new float[5, 5] { { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 } });
+        float[,] weights = new float[5, 5] { { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 } };
+        var connector = new GraphConnector(weights);
         var output = new StringWriter();
         System.Console.SetOut(TextWriter.Synchronized(output));
 
@@ -464,5 +532,64 @@
         Assert.Equal(new[] { 1, 4 }, paths.Select(p => p.Count - 1).OrderBy(n => n));
         // One line is drawn per step: 1 + 4 = 5.
         Assert.Equal(5, output.ToString().Split('\n').Count(l => l.StartsWith("Line")));
+        // Every path runs cell by cell and ends on two of the given points.
+        Assert.All(paths, p => AssertWalk(p, p.First(), p.Last(), weights));
+        Assert.All(paths.SelectMany(p => new[] { p.First(), p.Last() }), e => Assert.Contains(e, new[] { new Vector2Int(0, 0), new Vector2Int(0, 4), new Vector2Int(1, 0) }));
+    }
+
+    [Fact]
+    public void MinimalConnectionGoesAroundBlockedCells()
+    {
+        // Column x 2 has weight 0 everywhere but at y 4, so the only way across is the gap at
+        // (2, 4).
+        float[,] weights = new float[5, 5] { { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 }, { 0, 0, 0, 0, 1 }, { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 } };
+        var connector = new GraphConnector(weights);
+        var output = new StringWriter();
+        System.Console.SetOut(TextWriter.Synchronized(output));
+
+        List<List<Vector2Int>> paths = connector.ConnectGraphPointsMinimal(new List<Vector2Int> { new Vector2Int(0, 0), new Vector2Int(4, 0) });
+        connector.VisualizePaths(paths, Color.green, 1f);
+
+        List<Vector2Int> path = Assert.Single(paths);
+        AssertWalk(path, path.First(), path.Last(), weights);
+        Assert.Contains(new Vector2Int(0, 0), new[] { path.First(), path.Last() });
+        Assert.Contains(new Vector2Int(4, 0), new[] { path.First(), path.Last() });
+        Assert.Contains(new Vector2Int(2, 4), path);
+        // The detour is longer than the straight 4 steps along y 0: 8 steps with diagonal moves,
+        // 12 without.
+        Assert.True(path.Count - 1 > 4);
+        // One line is drawn per step.
+        Assert.Equal(path.Count - 1, output.ToString().Split('\n').Count(l => l.StartsWith("Line")));
+    }
+
+    [Fact]
+    public void MinimalConnectionLinksEverySettlementOfTheWorld()
+    {
+        Start();
+        float[,] weights = Weights();
+        List<Vector2Int> points = Global.Settlements.Select(s => s.Position).ToList();
+        List<List<Vector2Int>> paths = new GraphConnector(weights).ConnectGraphPointsMinimal(points);
+
+        // A tree over n settlements has n - 1 paths, each a walk over land between two of them.
+        Assert.Equal(points.Count - 1, paths.Count);
+        Assert.All(paths, p => AssertWalk(p, p.First(), p.Last(), weights));
+        Assert.All(paths, p => Assert.Contains(p.First(), points));
+        Assert.All(paths, p => Assert.Contains(p.Last(), points));
+
+        // Starting from one settlement, join every path with one end already reached; whatever
+        // order the paths come in, a tree reaches them all.
+        var reached = new HashSet<Vector2Int> { points[0] };
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            foreach (List<Vector2Int> p in paths.Where(p => reached.Contains(p.First()) != reached.Contains(p.Last())).ToList())
+            {
+                reached.Add(p.First());
+                reached.Add(p.Last());
+                grew = true;
+            }
+        }
+        Assert.True(reached.SetEquals(points));
     }
 }
